The SmartChartAction factory can find or reload an entity by primary key only one Guid at a time. A caller holding a set of keys has to write its own loop and decide each time what to do about repeated keys and keys that match nothing.

Let callers pass several keys in one call, both for finding and for reloading. The result should be an ordinary typed list in the order the keys were given, with each key looked up once and keys that yield no entity left out. The single-key methods must keep working as they do now.

The factory has two ways to get an existing entity by its key. FindObject takes one Guid, wraps it in a one-element object array and passes it on; ReplaceObject does the same but goes through ReloadObject. Both hand back a single SmartChartAction. Neither accepts more than one key, so anyone with a handful of Guids must loop outside the factory, although lookup by key is exactly what this class is for.

The loop is short, but it hides two decisions. One is what a repeated key means: a plain loop looks it up again and lists the same entity twice. The other is what happens when a lookup comes back with null, which FindObject probably does for an unknown key. A caller that forgets this ends up with null in its list and fails later, far from the lookup. I want both decided once, here.

I considered building a Qualifier that matches any of the keys and giving it to Find. That needs the name of the key property inside a format string, and nothing in these methods tells me that name. It would also behave differently from FindObject, which probably answers from the context when the entity is already loaded. Running the existing single-key methods once per key keeps the meaning of find and reload exactly as it is, at the price of possibly one round trip per key. For the small sets I have in mind that is acceptable, and the signatures leave room to change the inside later.

So I add FindObjects and ReplaceObjects, each taking an IEnumerable of Guid, and a private helper, CollectByKey, that receives the lookup as a Func. The two public methods differ only in whether they pass FindObject or ReplaceObject. They return IList rather than IEntityObjectList, because the existing typed lists come out of base or context calls and I have no sure way to construct one from separate entities. A plain list is honest about being a snapshot of these lookups.

Take keys A, B, A, where A and B both exist. Calling FindObject in a loop today makes three lookups and gives the caller three entries, with A first and last. FindObjects makes two lookups and returns A, B. With keys A, C, B, where the lookup for C gives null, the loop yields a null in the middle, while the new method returns A, B. An empty sequence returns an empty list, never null.

Reloading has one trap of its own. The keys may come from a deferred query over entities that live in the same context, and a reload could change that collection while it is still being walked. The helper therefore copies the keys into a list before the first lookup. A side effect is that a null sequence fails at once with the ArgumentNullException from the List constructor, before anything has been reloaded. If a lookup itself throws, the exception goes straight to the caller; entities reloaded up to then stay reloaded, just as they would in a hand-written loop.

Two smaller things have to follow. The collection types need System.Collections.Generic, which joins the other using directives. The comment at the top describes every method as wrapping a key or formatting a qualifier and then casting to the typed list, which is not true of the new pair, so it has to say how they differ. FindObject(Guid) and ReplaceObject(Guid) keep their signatures and bodies, and the plural names keep overload resolution for them out of the question.

A test should pin down the order of the result, a repeated key giving one entry, a key without a match being left out, and an empty input giving an empty list. For ReplaceObjects it should also check that a changed row is really read again, and that keys drawn lazily from loaded entities do not break the enumeration. What ReloadObject does for a row that no longer exists still has to be checked: if it returns null the key is skipped, and if it throws, the call throws too.

@@ -1,9 +1,12 @@
 /*
  * Typed wrapper around ObjectFactoryTable for SmartChartAction. Each method either wraps the
  * single Guid key in an object array or turns a format string into a Qualifier. It then calls the
- * base factory or the context and casts the result to the typed list.
+ * base factory or the context and casts the result to the typed list. The exceptions are
+ * FindObjects and ReplaceObjects, which run the single-key method once per distinct key and
+ * collect the entities in a plain list.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Framework;
 using Neo.Core;
 using Neo.Core.Util;
@@ -29,9 +32,24 @@
         public SmartChartAction ReplaceObject(Guid arg0) {
             return ReloadObject(new object[] { arg0 });
 		}
+
+        /// <summary>
+        /// Reloads each distinct key in the order given. Keys that yield no entity are left out.
+        /// </summary>
+        public IList<SmartChartAction> ReplaceObjects(IEnumerable<Guid> keys) {
+            return CollectByKey(keys, ReplaceObject);
+        }
+
 		public SmartChartAction FindObject(Guid arg0) {
 			return FindObject(new object[] { arg0 });
 		}
+
+        /// <summary>
+        /// Finds each distinct key in the order given. Keys that yield no entity are left out.
+        /// </summary>
+        public IList<SmartChartAction> FindObjects(IEnumerable<Guid> keys) {
+            return CollectByKey(keys, FindObject);
+        }
 
 		public IEntityObjectList<SmartChartAction> Find(Qualifier q) {
 			return base.Find(q);
@@ -61,6 +79,22 @@
             Qualifier qualifier = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<SmartChartAction>)base.FindWithLimit(limit, qualifier);
         }
+
+        private static IList<SmartChartAction> CollectByKey(IEnumerable<Guid> keys, Func<Guid, SmartChartAction> lookup) {
+            List<SmartChartAction> entities = new List<SmartChartAction>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            // The keys are copied first: they may be drawn lazily from entities that a reload changes.
+            foreach (Guid key in new List<Guid>(keys)) {
+                if (!seen.Add(key)) {
+                    continue;
+                }
+                SmartChartAction entity = lookup(key);
+                if (entity != null) {
+                    entities.Add(entity);
+                }
+            }
+            return entities;
+        }
 	}
 
 	#endregion
